The championship table export trusts three values when it decides where to write, and odd data sends the file somewhere useless. A single scored event without a date puts the whole export in a year folder called 0001. A race class whose name is blank, or loses every character in cleaning, gives a file with no name before " Table.xls", so such classes overwrite each other. An account with no Personal folder gets a path relative to the working directory. Undated events should not decide the year, nameless classes should still get distinguishable files, and a missing Personal folder should fail with a clear error.

The export puts its target together from three values: the Personal folder, the year of an event, and the name of the race class. None of them is checked before it goes into the path. Each has a degenerate value that raises no error and still produces a path, so the export appears to succeed while the file ends up somewhere nobody would look.

The year is the most fragile of the three. The query sorts the scored events by descending date and takes the last, which is the earliest event. The only filter is that the event is not null. An event whose date was never set holds the DateTime default, in year 1, and nothing can sort below that. So one undated event does not merely join the choice, it always wins it. With events dated 1 January 0001, 6 May 2023 and 2 September 2023, the present lines choose the first and format its year as "0001". With undated events left out, the earliest remaining one is 6 May 2023 and the folder is "2023".

The variable is called lastEvent although it holds the earliest event, and it is tempting to turn the order round while I am here. That would also hide the undated event in most cases. But it would move the export of any championship that spans two years from the earlier year to the later one, and the comment states the earlier year as the present behaviour. I leave that rule alone and only narrow which events can take part.

For the filter I compare the year with DateTime.MinValue.Year rather than testing for equality with DateTime.MinValue. What does the harm is the year 0001, and a default date that has picked up a time of day on its way through storage would slip past an equality test. No real race takes place in year 1, so nothing legitimate is excluded. If every scored event is undated, LastOrDefault returns null and the existing fallback literal "Championship tables" takes the place of the year. That is already the answer for a table with no scored events, and it fits here too, because in both cases no year is known. The comment on that fallback speaks only of having no scored events, so it has to be widened.

The file name is the class name plus " Table.xls", cleaned as one string. The suffix hides the problem: the result is never empty, even when the class contributes nothing. On Windows, where the question mark is an invalid file-name character, a class called "???" cleans to " Table.xls", and so does a class with an empty name. Two such championships with the same year folder write to the same path, and the later export most likely replaces the earlier one.

To notice this I have to clean the class name by itself and look at what is left before the suffix goes on. Checking the raw name for blankness would catch the empty string but miss "???", which only becomes empty through cleaning. Cleaning the name separately gives the same text for ordinary names, since " Table.xls" has no slash or other invalid character in it. "A/B" still becomes "A-B Table.xls", and a name with a leading space keeps it, because I use the whitespace test only to decide and do not trim.

When nothing usable is left, I use the championship id, so id 12 gives "Championship 12 Table.xls". A fixed word such as "Unnamed" would look tidy but would keep the collision, only under a nicer name. The id is already what the query selects by, and the error for a missing table already prints it, so it is a value the user can trace back. I pass it in as finished text and clean it the same way, which means the naming code need not care what type the id has.

The Personal folder is a different sort of case. Environment.GetFolderPath returns an empty string when the folder does not exist, and Path.Combine with an empty first part simply yields the rest. The path is then relative, and the directory is created under whatever the working directory happens to be. The response carries that folder, and a relative path means little to a caller that may run with another working directory. The export is exposed as a command with its own argument and response types, so a caller in another process is probable.

Here I prefer an exception to a fallback. Another location such as the temp folder would be a guess, and the user would not expect it. The method already throws a plain Exception with a short message when no table is found, so I follow that style. The check takes the place of the folder lookup, after the table query, so a championship without a table still gets its present message first. It also comes before any directory is created, so a failed export leaves nothing behind.

This is the one place where a caller sees a failure instead of a result. An account without the folder gets a file today, if an oddly placed one, and afterwards gets the error. I accept that, because a success that points at an ambiguous folder is worse. The other two changes only alter where a file goes or what it is called, and only for the degenerate values.

Tests should pin the year choice with one undated and two dated events, with only undated events, and with dated events in two years, where the earlier year must still win. For names, they should cover "A/B", an empty name and a name made only of invalid characters, using a character the test platform really rejects; a slash will not do, since it becomes a hyphen and so leaves something behind. Two nameless classes with different ids should give two files. The Personal folder case depends on the account, so it is harder to automate and may need a manual check.

@@ -2,7 +2,9 @@
  * Writes one championship's table to an .xls file under the user's Personal folder and returns the
  * folder path. The table is read inside a transaction that is rolled back after the export. The
  * target directory is created when missing. CleanString strips invalid path and file-name
- * characters and turns slashes into hyphens.
+ * characters and turns slashes into hyphens. Events without a date do not take part in choosing
+ * the year folder, a race class without a usable name is replaced by the championship id in the
+ * file name, and an account without a Personal folder makes the export throw.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,21 @@
 
                 // Descending date order followed by LastOrDefault picks the event with the
                 // earliest date, and that event's year names the folder. With events in two
-                // different years, the earlier year is used.
-                var lastEvent = championshipTable.Scores.SelectMany(x => x.Scores).Where(x => x.Event != null).Select(s => s.Event).Distinct().OrderByDescending(x => x.Date).LastOrDefault();
+                // different years, the earlier year is used. Events whose date was never set are
+                // left out, as their year 0001 would otherwise always be the earliest.
+                var lastEvent = championshipTable.Scores
+                    .SelectMany(x => x.Scores)
+                    .Where(x => x.Event != null && x.Event.Date.Year > DateTime.MinValue.Year)
+                    .Select(s => s.Event)
+                    .Distinct()
+                    .OrderByDescending(x => x.Date)
+                    .LastOrDefault();
                 
-                // With no scored events, the literal "Championship tables" takes the place of a
-                // year folder.
+                // With no scored events, or only undated ones, the literal "Championship tables"
+                // takes the place of a year folder.
                 var evtYear = lastEvent == null ? "Championship tables" : lastEvent.Date.ToString("yyyy");
 
-                var docPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                var docPath = GetDocumentsFolder();
                 // GetInvalidPathChars holds no directory separators, so cleaning keeps the folder
                 // structure intact.
                 var path = CleanPathString(System.IO.Path.Combine(docPath, "Northgate Racing", evtYear, "Championship tables"));
@@ -59,8 +68,10 @@
                 var export = new ChampTableToExcel(new[] {championshipTable});
 
 	            // The file name is the race class name plus " Table.xls" with invalid file-name
-	            // characters handled, so a class "A/B" gives "A-B Table.xls".
-	            export.ExportTo(System.IO.Path.Combine(path, CleanString($"{championshipTable.Championship.RaceClass.Name} Table.xls", System.IO.Path.GetInvalidFileNameChars())), args.CompressedView);
+	            // characters handled, so a class "A/B" gives "A-B Table.xls". When nothing usable
+	            // is left of the class name, the championship id stands in for it.
+	            var fileName = GetTableFileName(championshipTable.Championship.RaceClass.Name, $"Championship {args.ChampionshipId}");
+	            export.ExportTo(System.IO.Path.Combine(path, fileName), args.CompressedView);
 
                 // The export only reads data, so the transaction is rolled back. The response
                 // carries the folder, not the file path.
@@ -79,6 +90,18 @@
             base.Dispose();
         }
 
+        private string GetDocumentsFolder()
+        {
+            // GetFolderPath gives an empty string when the folder does not exist. Combined with
+            // the other parts, that would be a path relative to the working directory.
+            var docPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (string.IsNullOrEmpty(docPath))
+            {
+                throw new Exception("No Personal folder found for the account running the export");
+            }
+            return docPath;
+        }
+
         private string CleanPathString(string path)
         {
             return CleanString(path, System.IO.Path.GetInvalidPathChars());
@@ -95,5 +118,19 @@
             }
             return invalidChars.ToString();
         }
+
+        private string GetTableFileName(string raceClassName, string fallbackName)
+        {
+            var invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
+
+            // The check comes after cleaning, since a name made up of invalid characters only
+            // becomes blank there.
+            var name = CleanString(raceClassName, invalidFileNameChars);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = CleanString(fallbackName, invalidFileNameChars);
+            }
+            return $"{name} Table.xls";
+        }
     }
 }
